UI event keys reach the code that raises and handles them as plain strings, and many of those strings differ from the constants they come from. A log that prints PublishRewardSuccess or WK_UI_CHAT_TEXT cannot be matched to its constant without searching the class by hand, and a mistyped key looks just like a valid one. The class also says every value must be distinct, yet nothing can check that.

We want log text that names the constant behind a key and marks unknown keys, plus a way to report values that several constants share. Existing names and values must stay as they are.

The class holds const strings, and its own summary states the difficulty: each value is copied into the using code at compile time, so an event travels as bare text. Any log written where an event is raised or handled has only that text to print. The summary also says many values differ from their member names, so the printed text is often not something a developer can search for as an identifier.

The places I look at show how uneven the differences are. PublishRewardsSuccess holds "PublishRewardSuccess", one letter short. RoomNeedCoinsChange holds "RoomNeedCoinChange", short in the same way. CHAT_TEXT_MSG holds "WK_UI_CHAT_TEXT", with a prefix added and an ending lost, and InviteTimeChange holds "UI_InviteCutdownTimeChange", which has an extra word in the middle. No single rule turns a value back into its name, so whoever reads a log has to look it up in the class.

The second weakness is the opposite case. If somebody types the name as text and raises "PublishRewardsSuccess", no listener that uses the constant matches it, and a log of that key looks entirely healthy, because it is exactly the identifier the reader expects. The existing comment warns about this mistake, but nothing helps to spot it once it is made. The distinctness rule is in the same position: it is a sentence in the summary, and a copied line with a forgotten value breaks it silently.

I want one method, Describe, that takes a key and returns text for a log line. When the value equals the name, it returns the key unchanged, so ordinary entries stay short. When they differ, it returns the name followed by the quoted value. When no constant has the value, it says so in the text. A second method, FindSharedValues, returns one such line for each value that more than one constant holds.

Two inputs show the effect. Today a log of PublishRewardsSuccess can print only PublishRewardSuccess; passed through Describe, it becomes PublishRewardsSuccess ("PublishRewardSuccess"), so a search for either spelling finds the entry. The mistyped text "PublishRewardsSuccess" prints today as that same plain word, and under the new code it comes out as PublishRewardsSuccess (no such value in UI_EVENT_TYPE). DebugTriggerAnim, whose value equals its name, still reads DebugTriggerAnim.

For the lookup I read the public constants by reflection instead of writing a table of names beside them. A handwritten table would need a new entry for every new key, and it would go wrong precisely when somebody forgets something, which is the situation the diagnostics exist for. Changing the values to equal the names would make the lookup unnecessary, but other code may hold the literal text, and any assembly compiled earlier keeps the old copy, so I leave every value alone.

Reflection has a cost, so the map from value to names is built on the first request and then kept. Code that never asks for a description pays nothing beyond one empty static field. The map is filled completely before it is stored in the field, so a second thread never reads a half-built one; at worst two threads build the same map once each, which is harmless. The field and the helper are private, and the scan asks only for public static fields that are string literals, so the map never lists itself as an event.

A value maps to a list of names, not to one name. With a single name, a duplicate would either throw while the map is being built or quietly hide one of the constants, and a diagnostic should do neither. With the list, a hypothetical pair A and B that both hold "X" is described as the two names joined by a slash, with "X" in quotes, and FindSharedValues returns that same line. Reflection does not promise the order of fields, so the order of names inside such a line is not something to depend on.

A null or empty key needs its own answer, because a dictionary lookup with null throws, and a logging helper must not add a failure to the one being investigated. Describe returns (no event key) for both. There is one limit: a build step that strips unused constants from the assembly would probably remove the names as well, since const values are copied into callers. In that case a valid key would be reported as unknown, though its value would still be printed in full. Whether the shipped builds strip that far still has to be checked.

I do not write to any log from here. This class has no logger of its own, and where a line belongs is for the event dispatcher or the listener to decide, so both methods only return text. FindSharedValues likewise does nothing until something calls it; a test or a debug start-up step is the natural caller. Both methods belong in the 调试 region beside DebugTriggerAnim, and its comment needs widening, because that region then contains more than a key.

The class summary needs correcting too. It says only the value exists at run time, which does not sit well beside code that reads the names back out of the assembly. The accurate statement is that only the value travels with an event. The comments on the four mismatched keys should also mention Describe, because a developer who arrives there from a puzzling log entry learns at that point how to get a readable one.

A test should pin the description of a key whose value differs, one whose value equals its name, a text that is no value, and null together with the empty string. The most useful assertion is that FindSharedValues returns an empty list, since it turns the distinctness sentence into something that fails as soon as two constants collide. If it finds a collision already present, that is a real fault to settle separately, and the returned line names the constants involved.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string keys that name UI events, grouped into regions by feature, so the code that
 /// raises an event and the code that listens for it can share one constant instead of retyping
 /// text. The members are const, so each value is copied into the using code at compile time and
-/// only the value exists at run time. Many values differ from their member names by an added UI_ or
-/// WK_ prefix, a dropped word or a letter, so listeners must use the constant, not the name. Every
-/// value must stay distinct, or two events would share one key.
+/// only the value travels with an event. Many values differ from their member names by an added UI_
+/// or WK_ prefix, a dropped word or a letter, so listeners must use the constant, not the name, and
+/// logs should print Describe(key), which shows both. Every value must stay distinct, or two events
+/// would share one key; FindSharedValues reports any that do.
 /// </summary>
 public static class UI_EVENT_TYPE
 {
@@ -171,7 +175,7 @@
 
     /// <summary>
     /// The value drops the s of Rewards, so the text PublishRewardsSuccess would not match this
-    /// event.
+    /// event. Describe marks that text as unknown, which a log of the bare key would not show.
     /// </summary>
     public const string PublishRewardsSuccess = "PublishRewardSuccess";
 
@@ -261,7 +265,8 @@
 
 
     /// <summary>
-    /// The value says Coin while the member name says Coins, so only the constant matches.
+    /// The value says Coin while the member name says Coins, so only the constant matches. Describe
+    /// gives both spellings for a log.
     /// </summary>
     public const string RoomNeedCoinsChange = "RoomNeedCoinChange";
 
@@ -319,7 +324,8 @@
 
     /// <summary>
     /// The values add WK_UI_ and end in TEXT rather than MSG, and the welcome one leaves out CHAT,
-    /// so the chat constants must be used as written.
+    /// so the chat constants must be used as written. A log of the bare value does not lead back to
+    /// the constant; Describe adds its name.
     /// </summary>
     public const string CHAT_TEXT_MSG = "WK_UI_CHAT_TEXT";//文字聊天
     public const string CHAT_WELCOME_MSG = "WK_UI_WELCOME_TEXT";
@@ -336,7 +342,8 @@
 
 
     /// <summary>
-    /// The value reads UI_InviteCutdownTimeChange, not the member name.
+    /// The value reads UI_InviteCutdownTimeChange, not the member name; Describe puts the member
+    /// name in front of it for a log.
     /// </summary>
     public const string InviteTimeChange = "UI_InviteCutdownTimeChange";//排位ianID页面玩家端倒计时更新
     #region //玩家端赛季通行证
@@ -625,9 +632,81 @@
     #endregion
     #region 调试
     /// <summary>
-    /// DebugTriggerAnim sits in its own region and is the only key there.
+    /// DebugTriggerAnim sits in its own region and is the only key there; the other members of the
+    /// region turn keys into log text and look for values that are not distinct.
     /// </summary>
     public const string DebugTriggerAnim = "DebugTriggerAnim";
+
+    // 事件值对应的成员名，首次使用时建立
+    private static Dictionary<string, List<string>> namesByValue;
+
+    /// <summary>
+    /// Gives the text to log for an event key: the key alone if it equals its member name, the
+    /// member name with the quoted key if they differ, and a remark if no member has this value.
+    /// </summary>
+    public static string Describe(string eventKey)
+    {
+        if (string.IsNullOrEmpty(eventKey))
+        {
+            return "(no event key)";
+        }
+
+        List<string> names;
+        if (!GetNamesByValue().TryGetValue(eventKey, out names))
+        {
+            return eventKey + " (no such value in UI_EVENT_TYPE)";
+        }
+
+        string joined = string.Join("/", names.ToArray());
+        return joined == eventKey ? eventKey : joined + " (\"" + eventKey + "\")";
+    }
+
+    /// <summary>
+    /// Gives one line for each value that more than one member holds, naming those members. The
+    /// list is empty when all values are distinct, as they must be.
+    /// </summary>
+    public static List<string> FindSharedValues()
+    {
+        List<string> shared = new List<string>();
+        foreach (KeyValuePair<string, List<string>> pair in GetNamesByValue())
+        {
+            if (pair.Value.Count > 1)
+            {
+                shared.Add(Describe(pair.Key));
+            }
+        }
+        return shared;
+    }
+
+    private static Dictionary<string, List<string>> GetNamesByValue()
+    {
+        if (namesByValue != null)
+        {
+            return namesByValue;
+        }
+
+        Dictionary<string, List<string>> map = new Dictionary<string, List<string>>();
+        foreach (FieldInfo field in typeof(UI_EVENT_TYPE).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            string value = (string)field.GetRawConstantValue();
+            List<string> names;
+            if (!map.TryGetValue(value, out names))
+            {
+                names = new List<string>();
+                map.Add(value, names);
+            }
+            names.Add(field.Name);
+        }
+
+        // 填充完成后再赋值，避免读到不完整的数据
+        namesByValue = map;
+        return map;
+    }
     #endregion
 
     public const string GameNotifyMsgUIOpen = "GameNotifyMsgUIOpen";
